The Bezier helpers only say where a flying object is at a given progress, never which way it is heading. Anything that should face along its path, such as a trail or a pointed sprite, has to compare two positions by itself, which gives nothing useful on the first frame. Please let callers ask for the unit direction of travel on quadratic, cubic and any-order curves. It should still be sensible at an end where a control point sits on the end point, and be zero only when all points coincide. Existing position results must stay the same.

The three Bezier helpers each return one `Vector3`, the position at `t`. Flights such as the coin, the beans and the flying elements assign that result straight to a transform's position, so an object can follow a curve but has no way to learn its heading from here. Whoever wants a sprite or trail to face along the path must keep the previous position and subtract. On the first frame there is no previous position, and on a very short frame the difference is close to nothing.

The heading is already implied by the same control points, since it is the derivative of the curve. For the quadratic form that is, up to a constant factor, `(p1 - p0) * u + (p2 - p1) * t`, and for the cubic form it is the same idea with squared weights over three differences. Only the direction is wanted, so I leave the factor of two or three out and normalise the result.

For the any-order curve the information is even closer to hand. De Casteljau's steps shrink the list by one point per pass, and the difference between the last two remaining points is exactly that same scaled derivative. The present loop runs with `n > 0` and collapses those two into one before returning `work[0]`, so the heading is computed on the way and thrown away. I move the loop into a private method that stops when a requested number of points remains. Asking for one gives the position, asking for two gives the heading.

That move must not disturb positions. With one point remaining, the condition `n >= remaining` is `n >= 1`, which for an integer is the same as `n > 0`, and the interpolation inside the loop is untouched. A single-point array still returns that point, and an empty array still fails on index zero as it does now. The input is still cloned, so the caller's array is not altered by either query.

The awkward case is where the derivative vanishes. If the first control point lies on the start, the step at `t` 0 is zero, and normalising it in Unity yields a zero vector. A caller who feeds that into a rotation gets a wrong or undefined facing on exactly the frame where the object appears. The same happens at `t` 1 when the last control point lies on the end. Choosing a control point equal to an end is an ordinary way to get a slow start or landing, so I don't want to leave it to callers.

The simplest fallback is the straight line from start to end, but that is only right for the quadratic. On a cubic it would show a visible twitch: the first frame faces the target and the next one swings to the real tangent. The true limit at the start is the direction from the first point to the first later point that differs from it, and at the end it is the mirror image of that. A short walk over the points finds it for any order, so one private helper serves all three curves. It picks the start or the end by whether `t` is below 0.5.

Take a cubic with `p0` and `p1` at (0, 0, 0), `p2` at (3, 4, 0) and `p3` at (6, 0, 0). At `t` 0 today's position is (0, 0, 0), and that remains. The raw step there is zero, so the walk skips `p1`, reaches `p2` and gives (0.6, 0.8, 0). At `t` 0.01 the ordinary formula gives about (0.604, 0.797, 0), so the heading moves smoothly away from its first value. The straight-line fallback would have answered (1, 0, 0) on the first frame.

For a plain quadratic from (0, 0, 0) over (1, 2, 0) to (2, 0, 0), the position at `t` 0.5 is (1, 1, 0) and stays so. The heading there is (1, 0, 0), level at the top of the arc, and at `t` 0 it is about (0.447, 0.894, 0). The any-order method with the same three points must agree, because its last two points differ by the very expression the quadratic method uses.

A curve can also stand still in its middle, when collinear points make it fold back on itself. There is no single right heading at that instant, and the walk from the nearer end still returns a usable unit vector. When every point coincides there is no direction at all, and zero is the honest answer. That also covers an any-order curve with only one point, where I have to avoid reading a second entry that does not exist. I compare with Unity's own vector equality, which is approximate, so a step too small to normalise goes to the fallback as well.

I considered handing the heading back through an extra output on the position methods. That would save a little repeated arithmetic, but most flights only want the position, and separate methods keep each call readable inside a tween lambda. The quadratic and cubic versions build an array only when the step vanishes, so normal frames allocate nothing extra. I also return a vector rather than a rotation, because which axis of a sprite counts as forward is up to the prefab.

Tests should pin the two examples above, the mirrored cubic case with `p2` on `p3` at `t` 1, agreement between the fixed and any-order forms at a few values of `t`, and zero for coinciding points. They should also check any-order positions at 0, 0.5 and 1 for a curve of four or five points, since that loop now lives in shared code. The class summary mentions only points for flights, so it needs to mention directions too.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shared helpers: the MD5 key the servers use, Bezier points for flights, pointer checks and
-/// element colours.
+/// Shared helpers: the MD5 key the servers use, Bezier points and directions for flights, pointer
+/// checks and element colours.
 /// </summary>
 public static class Utils
 {
@@ -30,10 +30,30 @@
         return p0 * (u * u) + p1 * (2 * u * t) + p2 * (t * t);
     }
 
+    /// <summary>
+    /// Unit direction of travel on the quadratic curve at t; zero only when all points coincide.
+    /// </summary>
+    public static Vector3 CalculateQuadraticBezierDirection(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        float u = 1 - t;
+        Vector3 step = (p1 - p0) * u + (p2 - p1) * t;
+        return step != Vector3.zero ? step.normalized : BezierStandstillDirection(t, p0, p1, p2);
+    }
+
     public static Vector3 CalculateCubicBezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         float u = 1 - t;
         return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+    }
+
+    /// <summary>
+    /// Unit direction of travel on the cubic curve at t; zero only when all points coincide.
+    /// </summary>
+    public static Vector3 CalculateCubicBezierDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float u = 1 - t;
+        Vector3 step = (p1 - p0) * (u * u) + (p2 - p1) * (2 * u * t) + (p3 - p2) * (t * t);
+        return step != Vector3.zero ? step.normalized : BezierStandstillDirection(t, p0, p1, p2, p3);
     }
 
     /// <summary>
@@ -42,15 +62,53 @@
     /// </summary>
     public static Vector3 CalculateHigherOrderBezierPoint(Vector3[] points, float t)
     {
+        return ReduceBezierPoints(points, t, 1)[0];
+    }
+
+    /// <summary>
+    /// Unit direction of travel on a Bezier curve of any order at t; zero only when all points
+    /// coincide.
+    /// </summary>
+    public static Vector3 CalculateHigherOrderBezierDirection(Vector3[] points, float t)
+    {
+        Vector3[] work = ReduceBezierPoints(points, t, 2);
+        Vector3 step = work.Length > 1 ? work[1] - work[0] : Vector3.zero;
+        return step != Vector3.zero ? step.normalized : BezierStandstillDirection(t, points);
+    }
+
+    /// <summary>
+    /// Runs de Casteljau's steps on a copy of the points until only the first "remaining" entries
+    /// count: one is the point on the curve, two span its tangent.
+    /// </summary>
+    private static Vector3[] ReduceBezierPoints(Vector3[] points, float t, int remaining)
+    {
         var work = (Vector3[])points.Clone();
-        for (int n = work.Length - 1; n > 0; n--)
+        for (int n = work.Length - 1; n >= remaining; n--)
         {
             for (int i = 0; i < n; i++)
             {
                 work[i] = work[i] + (work[i + 1] - work[i]) * t;
             }
         }
-        return work[0];
+        return work;
+    }
+
+    /// <summary>
+    /// Direction where a curve stands still, as it does at an end with a control point on it:
+    /// taken between the nearer end and the closest point in order that differs from it.
+    /// </summary>
+    private static Vector3 BezierStandstillDirection(float t, params Vector3[] points)
+    {
+        int last = points.Length - 1;
+        for (int i = 1; i <= last; i++)
+        {
+            Vector3 away = t < 0.5f ? points[i] - points[0] : points[last] - points[last - i];
+            if (away != Vector3.zero)
+            {
+                return away.normalized;
+            }
+        }
+        return Vector3.zero;
     }
 
     public static bool IsPointerOverUI()
